The test of a start in Romanian looks at a single tab prompt, so a start that loads no other class, or mixes classes, would still pass. Check the general and crash prompts there too, and check that prompts stay in their class in both languages.

StartInRomanian sets the registry language to 1048, initializes the reader and then asks for one thing: IDS_TAB_HOME in the Tab class must read "Home". That says nothing about the General or Crash classes. PromptsAreKeptPerClass does look at misses, but only in the start its own process makes, and only for a tip asked for in another class and for an identifier that does not exist.

I want the Romanian start to answer the same question about separation without writing the assertions twice. The two expectations of "[DB Err]" do not depend on the wording of any language, so they can sit in a static helper that both the ordinary test and the domain callback use. The expectation of "Tip of the day" is a literal text, so it stays in the ordinary test. For the same reason I do not demand an English crash text after the Romanian start: I only require that it is not the "[DB Err]" marker. IDS_VERSION must contain "{2}", because a translated format text needs its placeholder as well.

Take a Romanian start that leaves the Crash class unloaded, so that IDS_CRASH_CLOSEAPP comes back as "[DB Err]". Today the callback passes, since "Home" is still right; with the new check it fails. Likewise, if IDS_TAB_HOME asked for in General gave "Home", nothing here would notice now, while the helper expects "[DB Err]". I have it ask for one tab, one general and one crash prompt in a class that is not its own, which extends the existing check beyond tips.

These new misses assume that the prompt database holds each of those identifiers in one class only. Their prefixes suggest it, but it should be confirmed against the test data. The helper has to be static, because the callback runs in another domain without an instance of the test class. It needs no setup of its own, as each caller has initialized the prompts before reaching it.

@@ -49,12 +49,27 @@
             Registry.SetValue(Properties.Settings.Default._Reg_Bridetra_HKLM_Key, Properties.Settings.Default._Reg_Bridetra_HKLM_Language, "1048");
             OleDbReader.Initialize();
             Assert.Equal("Home", OleDbReader.ReadPrompt("IDS_TAB_HOME", OleDbReader.PromptClass.Tab));
+            // The wording is the language's own affair; what counts is that the other classes were read as well.
+            Assert.Contains("{2}", OleDbReader.ReadPrompt("IDS_VERSION", OleDbReader.PromptClass.General));
+            Assert.NotEqual("[DB Err]", OleDbReader.ReadPrompt("IDS_CRASH_CLOSEAPP", OleDbReader.PromptClass.Crash));
+            AssertPromptsStayInTheirClass();
         }
 
         [Fact]
         public void PromptsAreKeptPerClass()
         {
             Assert.Equal("Tip of the day", OleDbReader.ReadPrompt("IDS_TIP_CATEGORY_1", OleDbReader.PromptClass.BridetraTips));
+            AssertPromptsStayInTheirClass();
+        }
+
+        /// <summary>
+        /// Prompts asked for in a class that is not theirs are misses, whatever the language of the start.
+        /// </summary>
+        private static void AssertPromptsStayInTheirClass()
+        {
+            Assert.Equal("[DB Err]", OleDbReader.ReadPrompt("IDS_TAB_HOME", OleDbReader.PromptClass.General));
+            Assert.Equal("[DB Err]", OleDbReader.ReadPrompt("IDS_VERSION", OleDbReader.PromptClass.Crash));
+            Assert.Equal("[DB Err]", OleDbReader.ReadPrompt("IDS_CRASH_CLOSEAPP", OleDbReader.PromptClass.Tab));
             Assert.Equal("[DB Err]", OleDbReader.ReadPrompt("IDS_TIP_CATEGORY_1", OleDbReader.PromptClass.BridetraControl));
             Assert.Equal("[DB Err]", OleDbReader.ReadPrompt("IDS_NO_SUCH_PROMPT", OleDbReader.PromptClass.Tab));
         }
